A box can be given a Min and a Max, but the numbers themselves are never compared with anything: a non-zero value merely limits typing to digits, so a box set up for 1 to 100 happily takes 500. Callers should be able to check the whole text against the range, both ends included, with empty text still passing. A box should also be able to opt in to refusing keystrokes that push the value past its limits, taking precedence over its pattern and allowing a leading minus where negatives are legal. Boxes that don't opt in must type exactly as before.

Min and Max look like limits, but the summary above MinProperty admits that they are not: they are only tested for being non-zero, to switch on digit-only input, and no range comparison is made. The header comment says the same from the other side, listing RegExp, integer, decimal, hex and letter-only rules for the whole text and nothing about a range. Whoever sets the two values gets a keystroke filter and has to write the comparison elsewhere.

Take a box with an empty RegExp, Min 1 and Max 100, holding "50" with the caret at the end. Typing "0" passes under the present rule, because the typed piece is a digit and nothing looks at the resulting 500. With the new check, the text "500" reads as 500, which is above 100, so the range validation returns false. With enforcement switched on, the same keystroke is cancelled and the box keeps "50".

I want two layers, since they answer different questions. ValidateForRange looks at the finished Text and gives a yes or no, in the same shape as the other ValidateFor methods, with a public IsInRange behind it that takes a string. EnforceRange is a dependency property, so it can be set in XAML beside Min and Max, and it governs typing only.

Enforcement defaults to false. Existing boxes may use a non-zero Min or Max purely as the switch for digit-only input, with values nobody checked because nothing ever depended on them. Turning those numbers into hard limits without being asked could make such a box refuse input it takes today. With the default, the first condition in the handler is false and control falls to the RegExp test as it does now.

When enforcement is on and a range exists, I put it ahead of the RegExp branch. The condition there is a comparison with the empty string, so a RegExp that was never set, which probably reads as null, would go into the pattern branch rather than past it. Testing enforcement first means the option does not depend on RegExp being explicitly emptied. The price is that a pattern on the same box is not consulted while typing, and the comments have to say so.

A keystroke can't be judged from e.Text alone. The typed "0" is harmless in an empty box and wrong after "50" when the limit is 100. So I compute the text the box would hold: take Text, remove the current selection, insert the typed piece at SelectionStart. That also handles someone selecting all of "50" and typing "7", where the candidate is "7" and not "507".

The typing rule must not simply be the final rule applied early. For a range of 10 to 99, the first digit of 42 is 4, which is below Min, and refusing it would make the box unusable. Adding digits at the end only moves a value away from zero or leaves it there, so for a text without a minus I compare only with the upper bound, and for one with a minus only with the lower bound. A text that stops short, such as "4", is left for ValidateForRange to reject.

Negative ranges need a minus, which a digit-only filter would stop. In the enforced mode the typed piece may consist of digits and minus signs, and a candidate starting with a minus is refused unless the lower bound is below zero. A lone "-" is then accepted as the start of a number. With Min -20 and Max 20, "-" passes, "-2" passes, and "-25" is refused because it is below -20. A minus in the middle, as in "2-5", fails to parse and is refused as well.

Zero is awkward, because both properties use it to mean that nothing was set. A box with Min 5 and Max left at 0 would contain no number at all if read literally. I treat a zero Max above which a positive Min sits as no upper limit, and a zero Min with a negative Max as no lower limit. Min -10 with Max 0 stays a real range ending at zero. If both are non-zero and Max is less than Min, nothing is in range, which is a setup mistake I don't want to hide.

Asking the property system whether a value was set explicitly would be the other way to tell zero from unset. I don't take it, because the control already uses non-zero as its sign that a range is meant, and a second notion of "set" beside that one would make two boxes with the same numbers behave differently.

For reading numbers I use double.TryParse with the invariant culture after turning a comma into a dot, so "1,5" and "1.5" both give 1.5 whatever the machine's regional settings. Only a leading sign and a decimal point are allowed, so group separators don't slip in: "1,234.5" becomes "1.234.5" and fails. NaN and infinities are turned away explicitly, as an open upper bound would otherwise let infinity count as in range. This needs System.Globalization.

Decimals cannot be typed under enforcement. Min and Max are doubles, so I considered allowing a separator, but the mode built on them is digit-only today, and a box for whole numbers should not begin taking "1.5" because it asked for limits. Text that arrives from code with a decimal part is still compared correctly by ValidateForRange.

Enforcement is tied to PreviewTextInput, so pasted text, deletions and values assigned from code don't go through it; deleting the minus from "-50" can leave a text above Max. That is why the whole-text check is needed even on an enforcing box, and the property's comment should say so. Overtype mode is a smaller limit: the candidate assumes insertion, so near the maximum a replacing keystroke may be refused.

Tests should pin the whole-text check first: with 1 to 100, "1" and "100" pass, "0", "101" and "abc" fail, empty passes, and with both bounds zero everything passes. Then the one-sided cases: Min 5 with Max 0 accepts "1000" and rejects "4". For typing, I would raise text input on an enforcing box for "50" plus "0", for a replaced selection, and for the minus with and without a negative Min. One more case should leave enforcement off and show that a digit taking the value over Max still gets in.

@@ -1,10 +1,12 @@
 /*
  * A WPF TextBox that filters each typed piece of text in PreviewTextInput, cancelling the input by
- * setting Handled to true when it fails the active rule. The rule is chosen in order: a non-empty
- * RegExp pattern first, then digit-only input if Min or Max is non-zero, then a fixed fallback
- * pattern. Public methods also check the whole current Text afterwards, against RegExp or against
+ * setting Handled to true when it fails the active rule. The rule is chosen in order: the Min/Max
+ * range if EnforceRange is set and Min or Max is non-zero, then a non-empty RegExp pattern, then
+ * digit-only input if Min or Max is non-zero, then a fixed fallback pattern. Public methods also
+ * check the whole current Text afterwards, against RegExp, against the Min/Max range or against
  * integer, decimal, hex or letter-only rules, and empty text passes most of them.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -33,8 +35,10 @@
         }
 
         /// <summary>
-        /// Min and Max are only tested for being non-zero in the shown code, to switch on
-        /// digit-only input; no range comparison is made against them.
+        /// Min and Max are the inclusive limits used by ValidateForRange and, if EnforceRange is
+        /// set, while typing. Without EnforceRange a non-zero value only switches on digit-only
+        /// input. Zero for both means no range; a single zero that would lie on the wrong side of
+        /// the other limit counts as not set.
         /// </summary>
         public static readonly DependencyProperty MinProperty
             = DependencyProperty.Register("Min", typeof(double), typeof(RegExpTextBox)
@@ -43,6 +47,15 @@
         public static readonly DependencyProperty MaxProperty
            = DependencyProperty.Register("Max", typeof(double), typeof(RegExpTextBox)
            , new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// If true and Min or Max is non-zero, typed text that would push the value past the range
+        /// is cancelled, and RegExp is not used while typing. Pasted or assigned text and
+        /// deletions are not filtered; use ValidateForRange for the finished text.
+        /// </summary>
+        public static readonly DependencyProperty EnforceRangeProperty
+            = DependencyProperty.Register("EnforceRange", typeof(bool), typeof(RegExpTextBox)
+            , new UIPropertyMetadata(false));
 
         /// <summary>
         /// Setting e.Handled to true cancels the text before it reaches the box; false lets it
@@ -53,7 +66,15 @@
             double minval = Min;
             double maxval = Max;
 
-            if (RegExp != "")
+            if (EnforceRange && HasRange())
+            {
+                // Judged on the text the box would hold afterwards, not on the typed piece alone.
+                if (CanTypeInRange(e.Text))
+                    e.Handled = false;
+                else
+                    e.Handled = true;
+            }
+            else if (RegExp != "")
             {
                 if (ValidateForRegExp(RegExp, e.Text))
                     e.Handled = false;
@@ -98,6 +119,12 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        public bool EnforceRange
+        {
+            get { return (bool)GetValue(EnforceRangeProperty); }
+            set { SetValue(EnforceRangeProperty, value); }
+        }
+
         public bool ValidateForRegExp()
         {
             // Empty pattern or empty text counts as valid, so a cleared box always passes.
@@ -145,6 +172,17 @@
             string strNumber = this.Text;
 
             if (IsNumber(strNumber))
+                return true;
+            else
+                return false;
+        }
+
+        public bool ValidateForRange()
+        {
+            // Checks the whole Text against Min and Max, whether or not EnforceRange is set.
+            string strNumber = this.Text;
+
+            if (IsInRange(strNumber))
                 return true;
             else
                 return false;
@@ -237,6 +275,83 @@
             }
         }
 
+        /// Function to test whether a number lies between Min and Max, both included.
+        public bool IsInRange(string strNumber)
+        {
+            // Empty text passes, and so does any text if no range is set.
+            if (strNumber.Length == 0 || !HasRange())
+                return true;
+
+            double number;
+            if (!TryReadNumber(strNumber, out number))
+                return false;
+
+            return number >= GetLowerBound() && number <= GetUpperBound();
+        }
+
+        /// Function to test whether typing the given text at the caret keeps the value within reach of the range.
+        private bool CanTypeInRange(string typedText)
+        {
+            Regex objTypedPattern = new Regex("^[0-9-]+$");
+            if (!objTypedPattern.IsMatch(typedText))
+                return false;
+
+            // The typed text replaces the selection, if there is one.
+            string newText = this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, typedText);
+            bool isNegative = newText[0] == '-';
+
+            if (isNegative && GetLowerBound() >= 0)
+                return false;
+
+            // A minus on its own is the start of a negative number.
+            if (newText == "-")
+                return true;
+
+            double number;
+            if (!TryReadNumber(newText, out number))
+                return false;
+
+            // Further digits only move the value away from zero, so only the limit on that side
+            // can be decided now; a value still short of the range is let through.
+            if (isNegative)
+                return number >= GetLowerBound();
+
+            return number <= GetUpperBound();
+        }
+
+        private bool HasRange()
+        {
+            return Min != 0 || Max != 0;
+        }
+
+        private double GetLowerBound()
+        {
+            // A zero Min above a negative Max counts as not set.
+            if (Min == 0 && Max < 0)
+                return double.NegativeInfinity;
+
+            return Min;
+        }
+
+        private double GetUpperBound()
+        {
+            // A zero Max below a positive Min counts as not set.
+            if (Max == 0 && Min > 0)
+                return double.PositiveInfinity;
+
+            return Max;
+        }
+
+        /// Function to read a number with both "," and "." as decimal separator, independent of the current culture.
+        private bool TryReadNumber(string strNumber, out double number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(strNumber.Replace(',', '.'), style, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public bool IsAlpha(string strToCheck)
         {
             try
